Reading a timecard session repair order from XML changes the object while the read is still under way. If the read fails partway, an order that already held data is left with some values from the new XML, some from before, and possibly an emptied or half-filled list of labor accounts. Nothing on the object shows that this has happened.

A read should either replace the whole content or leave the order exactly as it was. Successful reads, the XML layout, the public members and the identity of the labor accounts list must stay the same.

The weakness is in how ReadXml treats the instance it fills. It assigns each value to the live object as soon as it comes off the reader: ID first, then LaborAssignmentID, Number, Owner, Vehicle, TargetDate and IsRepairPlanEditable. Then it clears LaborAccounts and hands that same list to the collection converter. Every step is visible on the object before the next one is known to succeed.

Several of those steps can probably throw. The helpers named ReadRequiredElement and ReadRequiredElementAsInt64 presumably reject a missing element, and the typed ones presumably reject text that does not parse. The nested contact and the labor accounts have read code of their own, which can fail as well. Wherever the exception arises, everything assigned so far stays assigned.

On a freshly constructed object that hardly matters, because it is probably thrown away with the exception. I know that the containers create the order with the parameterless constructor when they meet its root element name. But ReadXml plainly intends to support an instance that already holds data: it clears the accounts so that old ones are not kept. If refilling is supported, a failed refill should not leave a blend of two repair orders.

Take an order with ID 41, number "RO-41", vehicle "Sedan" and two labor accounts, and feed it XML with id 57, number "RO-57" and a valid owner but no vehicle element. Assuming the required read throws, the present code leaves ID 57, Number "RO-57" and the new owner, next to Vehicle "Sedan" and the two accounts of order 41. That object describes no real repair order, yet it looks complete. With the new code the exception is the same, and the order is still 41 in every respect.

A second input fails later: all seven values are good, but the second of three labor accounts is malformed. Today the seven values are already those of the new order and the list has been cleared, so it holds at most whatever the converter managed to add. Under the new code the converter fills a separate list, so the original two accounts and the original values remain. If the same XML is well formed, both versions end with the new values and the three accounts in document order.

The rule I want is simple: read everything into objects nobody else can see, then publish. For the scalar side I gather the seven values in a small private class, RepairOrderValues, and let the order hold one reference to it in _values. ReadXml fills a new RepairOrderValues and assigns the reference only after the labor accounts have been read too, so one assignment switches all seven values.

The obvious smaller alternative is seven local variables followed by seven assignments through the private setters. It would work, since those setters only store a value. What I dislike is that each value then appears twice in ReadXml, and someone who adds an eighth and forgets the second step gets a value that is read and silently dropped. With the holder, a value stored while reading is published together with the others, with no second list to maintain.

Another option is to catch the exception, restore saved values and rethrow. That needs a copy of the old state, including the account entries, on every read, and it still exposes the mixed state while the read is running. Reading aside first needs no catch block, and exceptions travel to the caller untouched.

The labor accounts need slightly different treatment, because LaborAccounts is a public readonly field and callers may keep a reference to the list. I cannot swap the instance and would not want to. So the converter gets a local List<LaborAccount>, and once it returns I clear the public list and add the new entries. The local has the same type as the field, so the converter call resolves just as it does now, and it starts empty, as the cleared list does today.

Once the values live in the holder, the private setters have no purpose. Each property keeps its name, type and public getter and returns the matching member of _values. The public constructor stores its arguments in the holder created with the instance. The parameterless constructor needs nothing, because a new RepairOrderValues has the same defaults the separate fields have: ID 0, nulls for the optional values and references, and false for IsRepairPlanEditable. Private setters can be reached through reflection, so it is worth checking that no mapper in the program relies on them; I think that is unlikely for a type with its own XML code.

WriteXml has to take its values from the holder, and nothing else about it should move. The element order, the tags and the choice between required and optional writes stay, since the format is positional and the other end depends on it. An order without an owner still fails at the same point when written. That is a separate question, and I leave it alone.

There are limits to the guarantee. The XmlReader is forward-only, so after a failure it stands wherever the read stopped, and a caller that wants to carry on has to deal with that as it does today. This is also not a threading guarantee: the values switch in one assignment, but the list is cleared and refilled just after it, so a concurrent observer could still catch the two out of step. And code that enumerates LaborAccounts while a successful read finishes is disturbed just as it is now.

Some comments become false and have to follow the code. The file header explains the read-only scalars through private setters, the remark on LaborAccounts says ReadXml clears the list before refilling it, and the one in WriteXml speaks of backing fields filled through setters. The header should also state the new promise, because a maintainer adding an element needs to know that it belongs in the holder and not directly on the live object.

Tests should start from a populated order and fail the read at different depths: at the first element, at the vehicle after a good owner, and inside the labor accounts. After each, all seven properties and the account entries should equal what they were. A successful read into a populated order should show only the new values and accounts, with the LaborAccounts reference unchanged. A round trip through WriteXml and ReadXml, once with the optional values set and once without, should confirm that the element order still matches on both sides.

@@ -2,9 +2,10 @@
  * A repair order as used in a timecard session. It holds an ID, an optional labor assignment ID, a
  * number, an owner contact, a vehicle, an optional target date, a flag for whether the repair plan
  * is editable, and its labor accounts. As a TimecardSessionJobBase, it exposes a static XmlRoot so
- * containers can recognise it by element name. Scalar properties have private setters, so their
- * values come only from the constructor or ReadXml, while the LaborAccounts list stays open to
- * callers. Serialization is positional, with the owner contact nested between the scalar fields
+ * containers can recognise it by element name. Scalar properties are read-only, so their values
+ * come only from the constructor or ReadXml, while the LaborAccounts list stays open to callers.
+ * ReadXml replaces the contents only after a complete read, so a failed read leaves them as they
+ * were. Serialization is positional, with the owner contact nested between the scalar fields
  * and the labor accounts last.
  */
 using System;
@@ -18,17 +19,12 @@
 {
 public class TimecardSessionRepairOrder : TimecardSessionJobBase
 {
-    private long _id;
-    private long? _laborAssignmentID;
-    private string _number;
-    private ContactSimple _owner;
-    private string _vehicle;
-    private DateTime? _targetDate;
-    private bool _isRepairPlanEditable;
+    // Held behind one reference, so that ReadXml can replace all the values in a single step.
+    private RepairOrderValues _values = new RepairOrderValues();
 
     /// <summary>
     /// A readonly field, so the list instance never changes. The constructor copies entries into
-    /// it, and ReadXml clears it before refilling.
+    /// it, and ReadXml exchanges its entries once everything has been read.
     /// </summary>
     public readonly List<LaborAccount> LaborAccounts = new List<LaborAccount>();
 
@@ -45,13 +41,13 @@
                                       bool isRepairPlanEditable,
                                       ICollection<LaborAccount> laborAccounts)
     {
-        ID = id;
-        LaborAssignmentID = laborAssignmentID;
-        Number = number;
-        Owner = owner;
-        Vehicle = vehicle;
-        TargetDate = targetDate;
-        IsRepairPlanEditable = isRepairPlanEditable;
+        _values.ID = id;
+        _values.LaborAssignmentID = laborAssignmentID;
+        _values.Number = number;
+        _values.Owner = owner;
+        _values.Vehicle = vehicle;
+        _values.TargetDate = targetDate;
+        _values.IsRepairPlanEditable = isRepairPlanEditable;
         // A null laborAccounts argument is accepted and leaves the list empty.
         if (laborAccounts != null)
         {
@@ -64,44 +60,37 @@
 
     public long ID
     {
-        get { return _id; }
-        private set { _id = value; }
+        get { return _values.ID; }
     }
 
     public long? LaborAssignmentID
     {
-        get { return _laborAssignmentID; }
-        private set { _laborAssignmentID = value; }
+        get { return _values.LaborAssignmentID; }
     }
 
     public string Number
     {
-        get { return _number; }
-        private set { _number = value; }
+        get { return _values.Number; }
     }
 
     public ContactSimple Owner
     {
-        get { return _owner; }
-        private set { _owner = value; }
+        get { return _values.Owner; }
     }
 
     public string Vehicle
     {
-        get { return _vehicle; }
-        private set { _vehicle = value; }
+        get { return _values.Vehicle; }
     }
 
     public DateTime? TargetDate
     {
-        get { return _targetDate; }
-        private set { _targetDate = value; }
+        get { return _values.TargetDate; }
     }
 
     public bool IsRepairPlanEditable
     {
-        get { return _isRepairPlanEditable; }
-        private set { _isRepairPlanEditable = value; }
+        get { return _values.IsRepairPlanEditable; }
     }
 
     public static string XmlRoot
@@ -116,37 +105,57 @@
 
     public override void ReadXml(XmlReader xmlReader, int versionNumber)
     {
-        ID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.ID);
-        LaborAssignmentID = XmlUtility.ReadOptionalElementAsInt64(xmlReader, XmlTag.LaborAssignmentID);
-        Number = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Number);
+        // Everything is read into new objects first, so a read that fails partway leaves this
+        // instance as it was.
+        RepairOrderValues values = new RepairOrderValues();
+        values.ID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.ID);
+        values.LaborAssignmentID = XmlUtility.ReadOptionalElementAsInt64(xmlReader, XmlTag.LaborAssignmentID);
+        values.Number = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Number);
         // The owner contact is read with the ReadFullXml overload that takes no version number,
         // and the returned object is cast back to ContactSimple.
-        Owner = (ContactSimple)new ContactSimple().ReadFullXml(xmlReader);
-        Vehicle = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Vehicle);
-        TargetDate = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.TargetDate);
-        IsRepairPlanEditable = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsRepairPlanEditable);
-        // Cleared first, so reading into an instance that already holds accounts does not keep the
-        // old ones.
+        values.Owner = (ContactSimple)new ContactSimple().ReadFullXml(xmlReader);
+        values.Vehicle = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Vehicle);
+        values.TargetDate = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.TargetDate);
+        values.IsRepairPlanEditable = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsRepairPlanEditable);
+        List<LaborAccount> laborAccounts = new List<LaborAccount>();
+        CollectionXmlConverter.ReadFullVersionXml(
+            xmlReader, versionNumber, laborAccounts, XmlTag.LaborAccounts);
+
+        // Callers may hold the list, so its entries are exchanged and the instance is kept.
+        _values = values;
         LaborAccounts.Clear();
-        CollectionXmlConverter.ReadFullVersionXml(
-            xmlReader, versionNumber, LaborAccounts, XmlTag.LaborAccounts);
+        LaborAccounts.AddRange(laborAccounts);
     }
 
     public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
     {
-        // Writes from the backing fields, in the same order that ReadXml fills them through the
-        // private setters.
-        XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ID, _id);
-        XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.LaborAssignmentID, _laborAssignmentID);
-        XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Number, _number);
+        // Writes the values in the same order that ReadXml reads them.
+        XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ID, _values.ID);
+        XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.LaborAssignmentID, _values.LaborAssignmentID);
+        XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Number, _values.Number);
         // The owner is written without a null check, so it must be set before this object is
         // written.
-        _owner.WriteFullXml(xmlWriter);
-        XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Vehicle, _vehicle);
-        XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.TargetDate, _targetDate);
-        XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.IsRepairPlanEditable, _isRepairPlanEditable);
+        _values.Owner.WriteFullXml(xmlWriter);
+        XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Vehicle, _values.Vehicle);
+        XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.TargetDate, _values.TargetDate);
+        XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.IsRepairPlanEditable, _values.IsRepairPlanEditable);
         CollectionXmlConverter.WriteFullVersionXml(
             xmlWriter, versionNumber, LaborAccounts, XmlTag.LaborAccounts);
+    }
+
+    /// <summary>
+    /// Everything a repair order holds apart from its labor accounts. ReadXml fills a new instance
+    /// and puts it in place only after the whole read has succeeded.
+    /// </summary>
+    private sealed class RepairOrderValues
+    {
+        public long ID;
+        public long? LaborAssignmentID;
+        public string Number;
+        public ContactSimple Owner;
+        public string Vehicle;
+        public DateTime? TargetDate;
+        public bool IsRepairPlanEditable;
     }
 
     /// <summary>
